Both fetch methods on the SEM component carrier results accept any double as the timeout and hand it straight to the driver while holding the session read lock. A timeout of NaN, which easily comes from an uninitialised or badly computed value, is never a meaningful number of seconds. Whatever the lower layer then does with it is hidden behind an opaque status code, or the call waits for an undefined time. A NaN timeout should be rejected at once, with an exception that names the timeout parameter, and the rejection should be documented. Valid timeouts must behave exactly as they do today.

Today `FetchMeasurement` and `FetchMeasurementArray` share one shape. Each takes the session read lock, normalises the selector through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString` and passes `timeout` unchanged to `Session.Impl.SemFetchMeasurement` or `Session.Impl.SemFetchMeasurementArray`. Nothing checks the timeout. The selector is the only argument that gets any scrutiny, even though the timeout is the one plain number a caller is most likely to get wrong by arithmetic.

NaN is the case that is wrong beyond doubt. Every comparison with it is false, so lower layers can treat it as zero, as infinite, or as something else. The caller learns nothing about the cause. At best a status code comes back that points at the measurement, not at the argument. At worst the call blocks while the read lock is held, and any writer on the session waits behind it. Negative values and infinity are a different matter. Drivers of this kind may give them a meaning, for example waiting indefinitely, and the doc comment only says "timeout in seconds" with a default of 10 s. I therefore leave them alone and reject only NaN.

The error should be an exception, not a status code. The int return is the driver's completion code, and the doc comment tells callers to parse it with the driver's own functions. Inventing a local code would collide with that scheme. A bad argument is a programming error on the caller's side, and `ArgumentException` with the parameter name "timeout" says so directly. That needs `using System;`, which the file does not import yet, so the import comes with the change.

The check goes into one small private static helper, `ValidateTimeout`. The two fetch methods call it as the first statement of the body, before `EnterReadLock`. Running it before the `try` means a rejected call never takes the lock, so there is nothing to release and the `finally` is unaffected. Throwing before the out parameters `absoluteIntegratedPower` and `relativeIntegratedPower` are assigned is legal in C#, because an exception path does not need definite assignment. For the array overload, the ref arrays the caller passed are left exactly as they were. I considered putting the check in `RFmxLteMXParameterCheck` next to the selector validation. But that class is shared, and other measurements may rely on passing values it would start to refuse. The check belongs to these fetch methods.

The four property getters take no timeout and stay as they are. The class summary currently says each accessor takes the session lock, normalises the selector and returns a status code. I extend it to say that the fetch methods reject a NaN timeout before taking the lock, so the summary stays true. Each fetch method also gets an `<exception cref="ArgumentException">` entry after its `<returns>` block, so the new failure mode shows up in IntelliSense.

Two examples. With `FetchMeasurement("", 10.0, out a, out r)` the helper sees a number and returns, and the rest of the call is unchanged: same lock, same selector normalisation, same Impl call, same return code. With `FetchMeasurement("", double.NaN, out a, out r)` the present code enters the read lock and calls `SemFetchMeasurement` with NaN, with an undefined outcome. Under the new code an `ArgumentException` is thrown whose `ParamName` is "timeout", and the lock is never touched. `FetchMeasurementArray` behaves the same way for both inputs.

On compatibility: the SEM results object constructs this class with only a session and exposes it as `ComponentCarrier`. Neither the constructor nor any public signature changes, so existing callers compile unchanged. The only behaviour a caller can notice is the new exception for NaN. A caller that passes NaN today already gets undefined behaviour, so turning it into a clear argument error is the intended difference.

Tests should pin down the following. Both fetch methods throw `ArgumentException` with `ParamName` "timeout" for `double.NaN`. The session lock is not held after such a throw, which a subsequent write-lock acquisition on the same session can show. The arrays passed by ref are the same instances afterwards. A normal timeout such as 10.0, and values like -1 or `double.PositiveInfinity`, still reach the Impl call unchanged.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -9,11 +10,20 @@
     {
         /// <summary>
         /// Each accessor below takes the session lock, normalises the selector and returns a status
-        /// code.
+        /// code. The fetch methods reject a NaN timeout with an ArgumentException before taking the lock.
         /// </summary>
         internal RFmxLteMXSemComponentCarrierResults(RFmxLteMX session)
             : base(session)
         {
+        }
+
+        private static void ValidateTimeout(double timeout, string parameterName)
+        {
+            // NaN is never a meaningful number of seconds; stop it before it reaches the driver.
+            if (double.IsNaN(timeout))
+            {
+                throw new ArgumentException("The SEM fetch timeout must be a number of seconds; NaN is not a valid timeout.", parameterName);
+            }
         }
 
         /// <summary>
@@ -209,8 +219,12 @@
         /// <returns>
         /// Returns the completion code which can be a warning. A warning is indicated by a negative completion code. Refer to documentation for the warning. Use RFmx Driver functions to parse this completion code.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="timeout"/> is NaN.
+        /// </exception>
         public int FetchMeasurement(string selectorString, double timeout, out double absoluteIntegratedPower, out double relativeIntegratedPower)
         {
+            ValidateTimeout(timeout, "timeout");
             int errorCode;
             try
             {
@@ -264,8 +278,12 @@
         /// <returns>
         /// Returns the completion code which can be a warning. A warning is indicated by a negative completion code. Refer to documentation for the warning. Use RFmx Driver functions to parse this completion code.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="timeout"/> is NaN. The arrays passed by reference are left unchanged.
+        /// </exception>
         public int FetchMeasurementArray(string selectorString, double timeout, ref double[] absoluteIntegratedPower, ref double[] relativeIntegratedPower)
         {
+            ValidateTimeout(timeout, "timeout");
             int errorCode;
             try
             {
